When a panel's idle limit runs out, the user is logged out with no notice, so someone who merely paused at the till is caught by surprise. Panels should announce the approaching idle logout to their child controls: by default the last ten seconds, counted down second by second, followed by a clear signal when the logout is no longer pending because of activity, a user logout or the panel closing. Each panel must be able to choose its own warning length or none. The announced seconds must be right, so starting the idle timer should always begin a full period, even when it is already running.

The idle logout here is a single shot. StartLogoutTimer turns the limit into milliseconds, writes it to timerLogout.Interval and calls Start. From then until the tick, nothing on the panel knows how much time is left. With a limit of 90 seconds the interval becomes 90000, and the first sign anyone gets is the tick itself at the end of that minute and a half.

The cause is that a Windows Forms Timer exposes its interval but not its progress, and the panel keeps no record of when the period began. A child control that wants to show a countdown would have to reach for the protected timer and guess the start moment. The panel is the right owner of that knowledge, because it starts and stops the timer and already serves as the hub its child controls listen to.

So I add a second, private timer, timerLogoutCountdown, beside timerLogout, plus a Stopwatch started at the same moment. The first timer keeps its one job of ending the session. The second sleeps until the warning stretch begins, then ticks every second and raises a LogoutCountdown event with the seconds left. A null value in the event means no logout is pending, so a listener has one simple rule for hiding whatever it shows.

I considered shortening timerLogout to one second and counting inside it. That would break every panel that treats its tick as the moment to log out, and since timerLogout is protected and the tick hook is there to be overridden, derived panels probably do exactly that. Their tick has to keep arriving once per idle limit, so timerLogout keeps its interval and its meaning.

I also considered writing the warning straight into the status line. That would overwrite whatever message the cashier is reading, and it would force a fixed text into a base class that has no business choosing wording. An event matches how the panel already passes on things like status and password, and leaves the presentation to the control that shows it. With no listener attached, nothing appears on screen.

Remaining time comes from the Stopwatch, not from counting ticks. Timer ticks slip a little each time, and a busy interface thread can delay several of them, so a decrementing counter would still say three when the logout is already due. The calculation takes timerLogout.Interval minus the elapsed milliseconds, adds 500 and divides by 1000, which rounds to the nearest second and absorbs small slips in either direction.

Take a limit of 90 seconds and the default warning of 10. Under the present lines the interval is 90000 and nothing happens until the tick. Under the new lines timerLogout gets the same 90000, and the countdown timer first waits 80000. At about 80010 milliseconds elapsed, 9990 remain, which rounds to 10; a second later about 8990 remain, which gives 9. The last announced number is normally 1, and then comes null, either because the logout stops the timers or because the countdown reaches zero by itself.

A limit shorter than the warning needs care, since subtracting gives a negative interval and the Timer class rejects anything below one. With a limit of 5 and a warning of 10, the difference is minus 5000, so the first wait is raised to 1 millisecond. The first tick then finds about 4999 milliseconds left and announces 5, not 10. The panel never promises more time than the idle limit allows.

There is one trap in starting. Calling Start on a Timer that is already enabled does nothing, and writing the same interval leaves its phase alone. If StartLogoutTimer ran again during a period, the old timer would carry on from its earlier start while the Stopwatch began at zero, and the countdown would promise time the user does not have. I therefore stop the idle timer before setting it, so both clocks share one starting point. The noticeable effect is that a repeated start now gives a full period, which is also what a freshly logged-in user would expect.

StopLogoutTimer is the natural place to end the countdown, because whatever stops the idle timer should also withdraw the warning. It still returns whether timerLogout was running, which its own comment says RestartLogoutTimer relies on. It now withdraws the countdown even when timerLogout was already stopped, so no stale warning survives. A user logout also ends the countdown before the UserLogout subscribers run, without stopping timerLogout there, since that would reach further than the warning needs.

A derived panel may stop timerLogout directly instead of going through StopLogoutTimer; whether any does still has to be checked. To be safe, each countdown tick looks at timerLogout.Enabled and DbVars.IsLoggedIn first and withdraws the warning if either is false. The opposite case matters too: a tick handler may decide not to log out and leave the idle timer running. When the countdown reaches zero it therefore clears the warning and arms itself again for the next interval, so a later logout is announced as well.

Listeners may react during the announcement, for example with a button that keeps the session alive by restarting the timer. For that reason the tick sets its one-second interval before raising the event; otherwise a restart made inside a handler would have its long first wait overwritten. The value is also kept in LogoutSecondsLeft, so a control created halfway through can read the current state, and the event is raised only when that value changes, so ordinary activity outside the warning stretch raises nothing.

The warning length is a virtual method next to the countdown code, returning 10, with zero or less meaning no countdown. A virtual method fits because panels differ in how they are used and a derived panel can answer from its own settings. MasterUserControl derives from this class, so it inherits the default without any change. The new timer is disposed with the other two, and the header comment gains a mention of the announcements, since it describes how the idle timer behaves.

Tests should pin down the sequence for a short limit such as 3 seconds, expecting 3, 2, 1 and then null, and for a panel whose warning length is 0, expecting no event at all. They should also check that activity during the countdown raises null exactly once and that the countdown comes back near the end of the new period, that a user logout clears it before UserLogout is raised, and that StopLogoutTimer returns true for a running timer and false for a stopped one. One more case should call StartLogoutTimer twice, some time apart, and confirm that the logout tick comes a full limit after the second call.

@@ -4,7 +4,8 @@
  * timers; Deactivate stops the timers, clears the per-activation flags and unsubscribes. Outside
  * notices are re-raised as instance events (status, password, basket, stock, restaurant mode,
  * split and transfer mode), so child controls listen to the panel rather than to global sources.
- * The idle logout timer runs only while a user is logged in and NoTimeout is false, and login and
+ * The idle logout timer runs only while a user is logged in and NoTimeout is false; its last
+ * seconds are announced through LogoutCountdown, so child controls can warn the user. Login and
  * logout clear NoTimeout, NoLogout and SilentLogout. ZeroFunc ties these together after an order
  * ends, setting flags on the welcome panel before switching to it.
  */
@@ -52,6 +53,15 @@
 		/// </summary>
 		protected Timer timerLogout = null, timerRefresh = null;
 		/// <summary>
+		/// Created on first use by StartLogoutCountdown. It only announces the logout; timerLogout
+		/// alone decides when the logout is due.
+		/// </summary>
+		private Timer timerLogoutCountdown = null;
+		/// <summary>
+		/// Time since the current idle period began, because a Timer does not tell its progress.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch logoutIdleTime = new System.Diagnostics.Stopwatch();
+		/// <summary>
 		/// Per-activation switches: Deactivate, OnUserLogin and OnUserLogout reset all three to
 		/// false. NoTimeout keeps StartLogoutTimer from starting the idle timer.
 		/// </summary>
@@ -107,6 +117,8 @@
 					timerLogout.Dispose();
 				if (timerRefresh != null)
 					timerRefresh.Dispose();
+				if (timerLogoutCountdown != null)
+					timerLogoutCountdown.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -445,10 +457,14 @@
 					int sec = GetLogoutIdle_TimeoutSeconds();
 					if (sec > 0)
 					{
+						// Start does nothing on a running timer, so it is stopped first; the idle
+						// period and its countdown then begin at the same moment.
+						StopLogoutTimer();
 						// Seconds to milliseconds: 90 becomes 90000. The limit is read again on
 						// every start, so a changed setting applies at the next restart.
 						timerLogout.Interval = sec * 1000;
 						timerLogout.Start();
+						StartLogoutCountdown();
 					}
 				}
 			}
@@ -459,18 +475,18 @@
 		}
 
 		/// <summary>
-		/// Returns whether the timer was running, which RestartLogoutTimer relies on.
+		/// Returns whether the timer was running, which RestartLogoutTimer relies on. The countdown
+		/// ends in either case.
 		/// </summary>
 		public bool StopLogoutTimer()
 		{
 			try
 			{
-				if (timerLogout != null && timerLogout.Enabled)
-				{
+				bool wasRunning = timerLogout != null && timerLogout.Enabled;
+				if (wasRunning)
 					timerLogout.Stop();
-					return true;
-				}
-				return false;
+				StopLogoutCountdown();
+				return wasRunning;
 			}
 			catch (Exception ex)
 			{
@@ -487,6 +503,115 @@
 				// logout left stopped. Stopping and starting again begins a full interval.
 				if (StopLogoutTimer())
 					StartLogoutTimer();
+			}
+			catch (Exception ex)
+			{
+				ex.Ex(typeof(MainUserControl), false, false);
+			}
+		}
+
+		/// <summary>
+		/// Length of the countdown before the idle logout. Virtual, so each panel can use its own;
+		/// zero or less means the logout is not announced.
+		/// </summary>
+		public virtual int GetLogoutIdle_WarningSeconds()
+		{ return 10; }
+
+		/// <summary>
+		/// Seconds until the idle logout while the countdown runs, otherwise null.
+		/// </summary>
+		public int? LogoutSecondsLeft { get; private set; }
+
+		/// <summary>
+		/// A null secondsLeft means that no logout is pending any more and a shown warning should
+		/// disappear.
+		/// </summary>
+		public class LogoutCountdown_Args : EventArgs
+		{
+			public int? secondsLeft;
+		}
+
+		public event EventHandler<LogoutCountdown_Args> LogoutCountdown;
+
+		public void OnLogoutCountdown(object sender, LogoutCountdown_Args e)
+		{
+			LogoutCountdown?.Invoke(sender, e);
+		}
+
+		private void SetLogoutSecondsLeft(int? secondsLeft)
+		{
+			// Raised only on a change, so activity outside the countdown stays silent.
+			if (LogoutSecondsLeft == secondsLeft)
+				return;
+			LogoutSecondsLeft = secondsLeft;
+			OnLogoutCountdown(this, new LogoutCountdown_Args { secondsLeft = secondsLeft });
+		}
+
+		private void StartLogoutCountdown()
+		{
+			try
+			{
+				StopLogoutCountdown();
+				if (timerLogout == null || !timerLogout.Enabled)
+					return;
+				int warningSec = GetLogoutIdle_WarningSeconds();
+				if (warningSec <= 0)
+					return;
+				if (timerLogoutCountdown == null)
+				{
+					timerLogoutCountdown = new Timer();
+					timerLogoutCountdown.Tick += timerLogoutCountdown_Tick;
+				}
+				logoutIdleTime.Restart();
+				// The first tick comes when the warning is due: 80000 for a limit of 90 and a
+				// warning of 10 seconds. A limit within the warning is announced at once.
+				timerLogoutCountdown.Interval = Math.Max(timerLogout.Interval - warningSec * 1000, 1);
+				timerLogoutCountdown.Start();
+			}
+			catch (Exception ex)
+			{
+				ex.Ex(typeof(MainUserControl), false, false);
+			}
+		}
+
+		private void StopLogoutCountdown()
+		{
+			try
+			{
+				if (timerLogoutCountdown != null)
+					timerLogoutCountdown.Stop();
+				logoutIdleTime.Reset();
+				SetLogoutSecondsLeft(null);
+			}
+			catch (Exception ex)
+			{
+				ex.Ex(typeof(MainUserControl), false, false);
+			}
+		}
+
+		private void timerLogoutCountdown_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				// Covers a panel that stops timerLogout without calling StopLogoutTimer.
+				if (timerLogout == null || !timerLogout.Enabled || !DbVars.IsLoggedIn)
+				{
+					StopLogoutCountdown();
+					return;
+				}
+				// Rounded to the nearest second, so a slightly early or late tick does not matter.
+				long msLeft = timerLogout.Interval - logoutIdleTime.ElapsedMilliseconds;
+				int secondsLeft = (int)((msLeft + 500) / 1000);
+				if (secondsLeft <= 0)
+				{
+					// If timerLogout keeps running after its tick, its next interval is
+					// announced too.
+					StartLogoutCountdown();
+					return;
+				}
+				// Set before the event, because a listener may restart the idle period.
+				timerLogoutCountdown.Interval = 1000;
+				SetLogoutSecondsLeft(secondsLeft);
 			}
 			catch (Exception ex)
 			{
@@ -582,6 +707,8 @@
 			NoLogout = false;
 			SilentLogout = false; // sic!
 			SetRestaurantMode(null, false);
+			// Nobody is left to warn, so a shown countdown disappears before subscribers run.
+			StopLogoutCountdown();
 			UserLogout?.Invoke(sender, e);
 		}
 
